A state subscription passes every mapped state on to its receiver in whatever order the states reach it. The same entry is fed both by the live subscription and by states that the service hands it directly, so an older reading can arrive after a newer one. The receiver then ends up showing a value that has already been replaced, and it stays wrong until that device changes again. For each device and state type, a state with an earlier last-updated time than one already passed on should not reach the receiver. States without a last-updated time, or with the same time, should still be delivered as today. Dropped states should be traceable in the debug log.

Once a state has mapped to at least one event, `OnStateAsync` calls `FireAcsEvent` with a lambda that passes the mapped list to `StateReceiver`. Nothing at that point looks at when the state was last updated. `LastUpdated` is there on the `State`, but this code only prints it in the debug log. Whatever arrives last is what the receiver hears last.

That would be harmless with a single ordered source, but this entry has two. The service gives `OnStateAsync` to the client as the subscription callback, and it also awaits `OnStateAsync` directly on the same entry with a state it holds, probably one read as a starting snapshot. Such a reading can be taken before a change and processed after the push that reports the change. The callback and the direct call may well run on different threads too, so I can't rely on call order.

Take a door whose lock state is pushed as unlocked with a last-updated time of 10:00:05, followed by a snapshot reading of locked from 10:00:00. Today both map and both go to the receiver, locked second, so a client shows a locked door that is in fact unlocked. With the new check, the push records 10:00:05 for that device and state type, the snapshot compares as earlier, and `FireAcsEvent` is not called for it. In the opposite order, 10:00:00 and then 10:00:05, both are still delivered, because each is at least as new as what came before it.

The memory has to be kept per device and per state type. One device can report several kinds of state, and a recent change in one says nothing about the age of another. I key a dictionary on a tuple of `SourceId` and the text of `TypeId`. Joining the two into one string would need a separator that never occurs in an id, and the tuple avoids that question. I don't use the `StateType` object as the key, because I would have to check that the lookup always returns an equal instance for the same id. The dictionary holds at most one entry per device and type pair, so it doesn't grow with traffic.

Only a strictly earlier time counts as outdated. Two states with the same time can't be ordered, and dropping the second could lose a real change if the server's clock is coarse, so equal times go through as they do now. A missing `LastUpdated` can't be ordered either. Such a state is delivered and leaves the remembered time alone, so it neither blocks later states nor lets an outdated one back in.

I put the check after mapping, inside the branch that already requires a non-empty list. A state that maps to nothing never reaches the receiver, so it shouldn't cause an earlier, meaningful state to be withheld. If mapping throws, nothing has been recorded. The cost is mapping an outdated state whose result is thrown away, which is a small price for keeping the record tied to what is actually passed on.

Comparing, recording and handing over all happen under one lock. If the lock covered only the dictionary, the older state could pass the check, pause, and then be handed over after the newer one, which is the same fault in a narrower window. The drawback is that `FireAcsEvent` runs with the lock held. If it calls the receiver synchronously, a receiver that waits on another thread delivering to this same entry could block, so how the proxy dispatches still has to be checked. If it queues the callbacks, whether they run in order is up to the proxy.

The check trusts the times the access system supplies. If its clock is set back, states for a pair are held back until their times catch up with the remembered one. The service creates a new `StateSubscriptionEntry` when it subscribes, and the dictionary belongs to the instance, so a new subscription starts with no memory. Each drop is logged at debug level with both times, so this situation can be recognised. The header comment describes the path a state takes, so it needs to mention the drop.

A test should send 10:00:05 and then 10:00:00 for one device and type and expect a single hand-over, then repeat it in ascending order and expect two. It should also show that an equal time and a null time are delivered, that a null time doesn't reset the remembered one, and that an earlier time for another device or another type still gets through. A newer state that maps to no events must not suppress an older one that does. Every case should return a completed task.

@@ -1,9 +1,12 @@
 /*
  * Handles state updates pushed for one subscription. Each State is filtered to the entry's device
  * ids, matched to its StateType, mapped into wrapper events and handed to the proxy for delivery
- * to the state receiver. The work is synchronous, so OnStateAsync returns an already completed
- * task on every path.
+ * to the state receiver. A State with an older LastUpdated than one already handed over for the
+ * same device and state type is dropped. The work is synchronous, so OnStateAsync returns an
+ * already completed task on every path.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +20,12 @@
 {
     internal sealed class StateSubscriptionEntry : SubscriptionEntry
     {
+        private readonly object handOverLock = new object();
+
+        // Newest LastUpdated (UTC) handed over so far, by device id and state type id.
+        private readonly Dictionary<Tuple<string, string>, DateTime> newestHandedOver =
+            new Dictionary<Tuple<string, string>, DateTime>();
+
         public StateSubscriptionEntry(IAcsStateReceiver stateReceiver, IAcsProxyInternal acsProxy)
             : base(acsProxy)
         {
@@ -55,11 +64,45 @@
                 var mappedEvents = acsProxy.AcsDescriptors.MappingProvider.CreateAcsEvents(acsState, type)?.ToList();
                 if (mappedEvents != null && mappedEvents.Any())
                 {
-                    acsProxy.FireAcsEvent(() => { StateReceiver?.OnStateChangedEvent(mappedEvents); });
+                    // The lock spans the hand-over as well, so that an older state cannot pass the
+                    // check first and still reach the proxy after a newer one.
+                    lock (handOverLock)
+                    {
+                        if (TryAdvanceNewest(acsState))
+                        {
+                            acsProxy.FireAcsEvent(() => { StateReceiver?.OnStateChangedEvent(mappedEvents); });
+                        }
+                    }
                 }
             }
 
             return Task.CompletedTask;
+        }
+
+        // Call with handOverLock held. Returns false for an outdated state, otherwise records its time.
+        private bool TryAdvanceNewest(State acsState)
+        {
+            DateTime? lastUpdated = acsState.LastUpdated?.UtcDateTime;
+            if (lastUpdated == null)
+            {
+                // Without a time the state cannot be ordered, so it is always handed over.
+                return true;
+            }
+
+            var key = Tuple.Create(acsState.SourceId, acsState.TypeId.ToString());
+            DateTime newest;
+            if (newestHandedOver.TryGetValue(key, out newest) && lastUpdated.Value < newest)
+            {
+                if (Logger.IsDebugEnabled)
+                {
+                    LogOutdated(acsState, newest);
+                }
+
+                return false;
+            }
+
+            newestHandedOver[key] = lastUpdated.Value;
+            return true;
         }
 
         private void Log(State acsState)
@@ -73,5 +116,16 @@
                 acsState.Value,
                 acsState.LastUpdated?.UtcDateTime.ToString() ?? "<null>");
         }
+
+        private void LogOutdated(State acsState, DateTime newest)
+        {
+            Logger.DebugFormat(
+                "Access system '{0}' | Dropped outdated state '{1}' from device id '{2}' | last updated '{3}' | newest handed over '{4}'",
+                Utility.GetHost(acsProxy.NetworkAddress),
+                acsState.TypeId,
+                acsState.SourceId,
+                acsState.LastUpdated?.UtcDateTime.ToString(),
+                newest.ToString());
+        }
     }
 }
